The pivot data selector's drop-downs can stay tied to things that are no longer current. When the control gets a new template, the database, cube and measure group drop-downs of the old one remain bound two-way to the data source and can still write to it. After a flat source is replaced by null, or by a view model that is not a DataSourceBase, the control stays in its flat layout. Only the current template's drop-downs should be connected, and any source that is not flat, including none at all, should give the Normal visual state.

The control has two things that can go out of date behind its drop-downs: the template they come from and the kind of source they serve. Both are handled only partly today, and the result is the same in each case: something from an earlier situation goes on affecting the control. I treat them as one problem, because the user meets both through the same three drop-downs.

The template side comes first. OnApplyTemplate overwrites _databasesDropDown, _cubesDropDown and _measureGroupsDropDown with whatever the new template provides, and CreateBinding then binds the new ones. On a second template those fields still hold the first template's drop-downs at the moment they are overwritten. Nothing next to the assignments unbinds them, and after the assignments the control has no reference left through which it could do so.

That matters because of how the bindings are built. Each uses the control itself as Source, with a path such as DataSource.Database, and the SelectedItem binding is two-way. A drop-down that has left the screen therefore still resolves the path against the live control. When DataSource changes, its list follows the new source, and if its selection is reset in the process, that value can be written into the new source's Database, Cube or MeasureGroup. How readily Dropdown resets its selection is something I would still have to check, but the write path is open either way.

Take a concrete sequence: template one supplies drop-down D1, then template two supplies D2, then DataSource goes from A to B. Under the present lines _databasesDropDown holds D2 after the second template, so clearing reaches only D2, while D1 keeps both bindings and moves on to B.Databases and B.Database. Under the new lines D1 loses both bindings before D2 is stored in the field, so only D2 ever meets B.

The source side sits in ChangeVisualState. It calls GoToState only when DataSource is non-null and is a DataSourceBase. Its own comment admits that a null source, or one of another type, leaves the current state alone. That is harmless as long as no flat source has been set, but once the control has entered FlatDataSource, only a non-flat DataSourceBase can bring it out again.

CreateBinding disagrees with this. It returns early for a flat DataSourceBase and says that a source which is not a DataSourceBase is treated as not flat. So when a flat source is replaced by some other IOlapViewModel implementation, the present code binds the three drop-downs while the visual state still says FlatDataSource, and the template probably hides them. The user gets working bindings behind a layout meant for a source without databases or cubes. With the new lines the same assignment selects Normal. Replacing a flat source with null also gives Normal, where today the state stays FlatDataSource.

Since the fault is that two methods answer one question differently, I want the question asked in a single place. A private property, IsFlatDataSource, is true only for a DataSourceBase whose IsFlatData is true, and both CreateBinding and ChangeVisualState read it. Adding an else branch to ChangeVisualState would also cure the symptom, but it would keep two copies of the type test that could drift apart again. CreateBinding still needs its own null check, because no source and a non-flat source call for the same layout but not for the same bindings.

For the template side, the clear step that already exists is the right tool. ClearTemplateBindings works on whatever the fields hold, so calling it in OnApplyTemplate just before the fields are reassigned deals with exactly the old parts. Calling it any later would clear the new drop-downs and miss the old ones. On the first template the fields are null and the method skips them, so the ordinary start-up path does not change.

The order inside that method also matters, and it is already right. For the measure group drop-down, SelectedItem is cleared before ItemsSource, so the two-way binding is gone by the time the list empties, and the emptying cannot push a null selection into the source. That becomes more important now, because the step also runs while the source is still in use, and retemplating must not cost the user the chosen database or cube. I record the reason in the method's summary so that nobody swaps the calls.

I also gather the three near-identical binding blocks of CreateBinding into one private helper, BindDropDown, placed right after ClearTemplateBindings. The correctness of unbinding depends on it covering exactly the properties that binding sets. With one method naming ItemsSource and SelectedItem and the clearing method directly above it, that match is easy to check. The paths, the two-way mode, the source object and the order of the two SetBinding calls stay as they are, and a missing drop-down is still skipped.

I considered making the old drop-downs harmless by pointing the bindings at the IOlapViewModel object itself instead of at the control. They would then stop following later sources, but they would stay attached to the current one, which is the more common case after a theme change. It would also alter how the live drop-downs follow DataSource. Clearing is smaller and complete.

The drop areas of an old template raise a related question, since they are handed the control as their view model. I leave them alone. Whether FieldsDropAreaControl accepts having that reference taken away still has to be checked, and the two-way write that makes the drop-downs a problem belongs to the bindings alone.

One effect deserves to be stated plainly: a control that has never had a source is now put into Normal as well, where before it was in no state of that group. For a template whose Normal state matches its resting look, this changes nothing on screen. A custom template that gives Normal a distinct look will show it earlier. I think that is correct, because a selector without a source is not flat, and the alternative of remembering whether FlatDataSource had been entered would add a field just to preserve an accident. GoToState is still called without transitions.

A test should apply one template, keep a reference to its database drop-down, apply another, and check that the first has no binding on ItemsSource or SelectedItem while the second has both and the source's Database is unchanged. A second test should set a flat source and then null, and a flat source and then a view model that does not derive from DataSourceBase, and expect Normal each time, with the drop-downs bound only in the latter case. Going from a non-flat to a flat DataSourceBase should still end in FlatDataSource. The comments that describe the old behaviour, above all the one saying that the state stays unchanged, have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Control that lets the user build a pivot layout. It binds database, cube and measure group
  * drop-downs to an OLAP view model and hosts drop areas for filters, columns, rows and measures.
- * OnApplyTemplate fetches the template parts, and the bindings are rebuilt whenever the template
- * or DataSource changes. Schema loading waits for the first layout pass: the one-time
+ * OnApplyTemplate fetches the template parts. Whenever the template or DataSource changes, the
+ * drop-downs bound so far are unbound, the bindings are rebuilt, and the visual state is set to
+ * match the source. Schema loading waits for the first layout pass: the one-time
  * LayoutUpdated handler loads it then, and later DataSource changes load it at once. Drag-and-drop
  * notifications arrive through IPivotDragDrop and are raised as events. A drop that no handler
  * marks handled becomes a collection change on the data source.
@@ -123,7 +124,8 @@
                 //2. Create the new bindings with the new data source
                 pivotDataSelector.CreateBinding();
                 // With a null or flat new source, CreateBinding returned early, so the drop-downs
-                // keep no binding.
+                // keep no binding. The visual state is set for every source, null included, so
+                // that FlatDataSource does not outlast a flat source.
                 pivotDataSelector.ChangeVisualState();
                 // Before the first layout pass the schema is not loaded here; the LayoutUpdated
                 // handler then loads the schema of whatever source is set at that time.
@@ -239,6 +241,12 @@
             InitializeDropArea(_rowsDropArea);
             _measuresDropArea = this.GetTemplateChild("MeasuresDropArea") as FieldsDropAreaControl;
             InitializeDropArea(_measuresDropArea);
+
+            // When a template is replaced, these fields still hold the drop-downs of the previous
+            // one. They are unbound now, while they can still be reached: left bound, they would
+            // keep following DataSource and could write their selection to it. For the first
+            // template the fields are null and nothing happens.
+            this.ClearTemplateBindings();
 
             // The drop-downs are only stored here; CreateBinding below binds them.
             _databasesDropDown = this.GetTemplateChild("DatabasesDropDown") as Dropdown;
@@ -424,39 +432,13 @@
         {
             // Flat data sources have no database, cube or measure group lists, so the drop-downs
             // stay unbound. A source that is not a DataSourceBase is treated as not flat.
-            if (DataSource == null || (this.DataSource is DataSourceBase && (this.DataSource as DataSourceBase).IsFlatData))
+            if (DataSource == null || this.IsFlatDataSource)
                 return;
-            // The drop-downs are null before the template is applied and are skipped here;
-            // OnApplyTemplate calls this method again once they exist.
-            if (_databasesDropDown != null)
-            {
-                // Each binding uses this control as Source with a path through DataSource, so the
-                // drop-down lists follow the current source's Databases, Cubes and MeasureGroups.
-                Binding databasesItemSourceBinding = new Binding("DataSource.Databases") { Source = this };
-                _databasesDropDown.SetBinding(Dropdown.ItemsSourceProperty, databasesItemSourceBinding);
-
-                // Two-way, so choosing a database in the drop-down writes it back to
-                // DataSource.Database. The cube and measure group selections below work the same
-                // way.
-                Binding databaseSelectedItemBinding = new Binding("DataSource.Database") { Mode = System.Windows.Data.BindingMode.TwoWay, Source = this };
-                _databasesDropDown.SetBinding(Dropdown.SelectedItemProperty, databaseSelectedItemBinding);
-            }
-            if (_cubesDropDown != null)
-            {
-                Binding cubesItemSourceBinding = new Binding("DataSource.Cubes") { Source = this };
-                _cubesDropDown.SetBinding(Dropdown.ItemsSourceProperty, cubesItemSourceBinding);
-
-                Binding cubeSelectedItemBinding = new Binding("DataSource.Cube") { Mode = System.Windows.Data.BindingMode.TwoWay, Source = this };
-                _cubesDropDown.SetBinding(Dropdown.SelectedItemProperty, cubeSelectedItemBinding);
-            }
-            if (_measureGroupsDropDown != null)
-            {
-                Binding measureGroupsItemSourceBinding = new Binding("DataSource.MeasureGroups") { Source = this };
-                _measureGroupsDropDown.SetBinding(Dropdown.ItemsSourceProperty, measureGroupsItemSourceBinding);
-
-                Binding measureGroupSelectedItemBinding = new Binding("DataSource.MeasureGroup") { Mode = System.Windows.Data.BindingMode.TwoWay, Source = this };
-                _measureGroupsDropDown.SetBinding(Dropdown.SelectedItemProperty, measureGroupSelectedItemBinding);
-            }
+            // The drop-downs are null before the template is applied and are skipped by
+            // BindDropDown; OnApplyTemplate calls this method again once they exist.
+            BindDropDown(_databasesDropDown, "Databases", "Database");
+            BindDropDown(_cubesDropDown, "Cubes", "Cube");
+            BindDropDown(_measureGroupsDropDown, "MeasureGroups", "MeasureGroup");
         }
 
         /// <summary>
@@ -464,19 +446,12 @@
         /// </summary>
         protected virtual void ChangeVisualState()
         {
-            // A non-flat DataSourceBase goes to Normal and a flat one to FlatDataSource. A null
-            // source, or one that is not a DataSourceBase, leaves the current state unchanged.
-            string groupName = "Normal";
-
-            if (this.DataSource != null && this.DataSource is DataSourceBase)
-            {
-                if ((this.DataSource as DataSourceBase).IsFlatData)
-                {
-                    groupName = "FlatDataSource";
-                }
-                // Entered without transitions.
-                VisualStateManager.GoToState(this, groupName, false);
-            }
+            // Only a flat source goes to FlatDataSource. Every other source goes to Normal, and so
+            // does a null one, so the flat layout is left as soon as the flat source is replaced.
+            string stateName = this.IsFlatDataSource ? "FlatDataSource" : "Normal";
+
+            // Entered without transitions.
+            VisualStateManager.GoToState(this, stateName, false);
         }
 
         /// <summary>
@@ -552,8 +527,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Clearing both properties removes the bindings that CreateBinding set, so the old
-        /// source's lists and selection no longer drive the drop-downs.
+        /// Clearing both properties removes the bindings that CreateBinding set, so the drop-downs
+        /// held in the fields neither follow DataSource nor write to it any more. Used before a new
+        /// source is bound and before the fields receive the drop-downs of a new template.
+        /// SelectedItem is cleared first, so that emptying the list cannot reset the selection in
+        /// the source.
         /// </summary>
         private void ClearTemplateBindings()
         {
@@ -571,6 +549,41 @@
             {
                 _measureGroupsDropDown.ClearValue(Dropdown.SelectedItemProperty);
                 _measureGroupsDropDown.ClearValue(Dropdown.ItemsSourceProperty);
+            }
+        }
+
+        /// <summary>
+        /// Binds the list and the selection of one drop-down to properties of the data source.
+        /// ClearTemplateBindings has to clear every property that is bound here.
+        /// </summary>
+        /// <param name="dropDown">Drop-down to bind; null is skipped</param>
+        /// <param name="itemsPropertyName">DataSource property that provides the list</param>
+        /// <param name="selectedPropertyName">DataSource property that holds the selection</param>
+        private void BindDropDown(Dropdown dropDown, string itemsPropertyName, string selectedPropertyName)
+        {
+            if (dropDown == null)
+                return;
+
+            // Each binding uses this control as Source with a path through DataSource, so the
+            // drop-down follows whatever source is current.
+            Binding itemsSourceBinding = new Binding("DataSource." + itemsPropertyName) { Source = this };
+            dropDown.SetBinding(Dropdown.ItemsSourceProperty, itemsSourceBinding);
+
+            // Two-way, so choosing an item in the drop-down writes it back to the data source.
+            Binding selectedItemBinding = new Binding("DataSource." + selectedPropertyName) { Mode = System.Windows.Data.BindingMode.TwoWay, Source = this };
+            dropDown.SetBinding(Dropdown.SelectedItemProperty, selectedItemBinding);
+        }
+
+        /// <summary>
+        /// True only for a DataSourceBase that holds flat data. A null source, or one that is not a
+        /// DataSourceBase, is not flat. The bindings and the visual state both rely on this answer.
+        /// </summary>
+        private bool IsFlatDataSource
+        {
+            get
+            {
+                DataSourceBase dataSourceBase = this.DataSource as DataSourceBase;
+                return dataSourceBase != null && dataSourceBase.IsFlatData;
             }
         }
 
